When a sales order report menu carries a mode value that the screen does not recognise, nothing says so. The filter dialog still opens, the user confirms it, and no report appears, with no trace of why. Someone setting up or debugging these menus has to step through the code to find out whether the mode was missing, misspelt or fine.

Please make debug builds report the mode received, the grouping chosen, the opening and confirming of the dialog, and the case where no report exists. What users see, and the parameters passed to reports, must stay as they are.

The first switch turns the cmode string into a TypeMode, one case per known value, and has no branch for anything else. A value outside the list falls straight through, and typeMode keeps whatever it held before. The comment in the Ok handler names that leftover value: the fallback Ptype, which has no case there, so confirming the dialog opens nothing. The behaviour is known and documented in the source, but at run time it is completely silent.

That silence is the real weakness. A mistake in a menu parameter shows up far from its cause: the dialog comes up, Ok is accepted, and only then does nothing happen. From outside, this looks the same as a report page that failed to show itself. The place that knows the mode is wrong is the first switch, and the place where the consequence lands is the third, so I want a line from each. I also want one line when the dialog is about to open and one when it is confirmed, so that a run which stops halfway can be located.

Take cmode "x". Under the present lines no case matches, typeMode stays Ptype, ExecuteModal runs, and on Ok the third switch matches nothing; the debug output holds nothing from this class. Under the new lines the output first gets TSaleOrder: cmode not recognised, using the fallback grouping (cmode="x", typeMode=Ptype). The lines for opening the dialog and for confirming it follow, and last comes one saying there is no report page for this grouping and nothing was opened. The screen behaves exactly as before.

Take cmode "d" as the healthy case. It maps to DtypeSaleOrder today and still does. The new output is two lines, one for opening the filter dialog and one for its confirmation, both ending in (cmode="d", typeMode=DtypeSaleOrder). Neither default branch is reached. If the confirmation line is there and no page appears, the search moves on to the report page itself rather than the menu parameter, which is a useful split.

A null cmode needs some care. A C# switch on a null string goes to default, so it is caught along with unknown text, but string.Format prints null as nothing, and cmode= followed by a blank is easy to misread. I write (null) without quotes for that case and put quotes round every real value. The quotes also expose stray spaces, so "d " is visibly different from "d". The value goes in as a format argument, never as part of the format string, so braces inside it cannot cause a format exception.

For the output I use Debug.WriteLine from System.Diagnostics, behind one small private helper so that all the messages share a shape. Trace would also reach release builds, but it is not present in every client runtime, and I have not checked which one this project targets. A message box would be more visible, yet it would change what users see, and refusing to open the dialog would change behaviour further. Marking the helper Conditional("DEBUG") makes the compiler drop the calls in other builds, so a release build stays as quiet as it is now. That is a limit worth accepting: this is an aid for whoever sets up or debugs menus.

Little else has to move. The comment above the third switch says the fallback opens nothing, which remains true, but it should now mention the diagnostic as well. The para entries are untouched, and the new default branch only writes and breaks. NavigatePage has a case for the string "TSaleOrder", and since the class keeps its name and ExecuteCreatPage its signature, that lookup is unaffected. I use the same name as the message prefix so the output can be searched by it.

A test, or a manual check with a debug listener attached, should pin down three things. A known mode such as "k" gives the opening line with KtypeSaleOrder and no line about an unrecognised mode. An unknown mode gives the unrecognised line before the dialog opens, and the no-report line only after Ok. A null mode prints (null) and does not throw. Cancelling the dialog should leave the opening line alone with no confirmation after it, assuming the form raises Ok only on confirmation, which its name suggests but which still has to be checked.

@@ -6,6 +6,7 @@
  * captured by the handler and not changed afterwards, so the page opened matches the dialog that
  * was built.
  */
+using System.Diagnostics;
 using System.Windows;
 using Galbenia.Windows.Controls;
 using CarpaClient;
@@ -38,6 +39,11 @@
                 case "d": typeMode = TypeMode.DtypeSaleOrder; break;
                 case "r": typeMode = TypeMode.RtypeSaleOrder; break;
                 case "pp": typeMode = TypeMode.PPSaleOrder; break;
+                default:
+                    // typeMode keeps its fallback value. Say so here, because the effect only
+                    // shows after Ok, when no report page opens.
+                    WriteDiagnostic(cmode, typeMode, "cmode not recognised, using the fallback grouping");
+                    break;
             }
             InputBasePageAction action = new InputBasePageAction();
             var mode = new InputMode
@@ -134,8 +140,10 @@
                 para["typeMode"] = typeMode;
                 para["operator"] = UserInfo.UserID;
                 para["isMenuCall"] = "1";
+                WriteDiagnostic(cmode, typeMode, "filter dialog confirmed");
                 // Each TypeMode opens its own report page with the same parameter object. The
-                // fallback Ptype has no case here, so confirming that dialog opens nothing.
+                // fallback Ptype has no case of its own here, so confirming that dialog opens
+                // nothing and only leaves a diagnostic line.
                 switch (typeMode)
                 {
                     case TypeMode.PtypeSaleOrder:
@@ -180,11 +188,28 @@
                             PageParams = para
                         }.ExecuteMDI();
                         break;
+                    default:
+                        WriteDiagnostic(cmode, typeMode, "no report page for this grouping, nothing opened");
+                        break;
                 }
             };
+            WriteDiagnostic(cmode, typeMode, "opening filter dialog");
             // The handler is attached before ExecuteModal, so it is registered by the time the
             // dialog confirms.
             action.ExecuteModal();
         }
+
+        /// <summary>
+        /// Writes one line to the debug output with the raw cmode and the TypeMode chosen for it.
+        /// Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string cmode, TypeMode typeMode, string message)
+        {
+            // Quotes set a real value apart from a missing one and make stray spaces visible.
+            string cmodeText = cmode == null ? "(null)" : "\"" + cmode + "\"";
+            Debug.WriteLine(string.Format("TSaleOrder: {0} (cmode={1}, typeMode={2})",
+                message, cmodeText, typeMode));
+        }
     }
 }
